The chart example writes the worksheet file only when the window closes, so there is no way to keep work while the window is open. Pressing Control+S should write the file at once, in the same format as closing does.

Today the only write happens in the FormClosed handler. When a path was given, it opens an XmlWriter on it and writes a region element with width and height attributes, then the region's own XML. The form's KeyDown handler only passes Shift and Control on to region.OnKeyDown and drops the key itself. So a user who pans, zooms or edits properties for a while has no way to write the file short of closing the window. I want Control+S to do the same write on demand.

The write has to run from two places, so I move it into a private static Save(path, region) method next to Options and call it from both. I could define it as an Action local inside Main instead. But it would have to be declared before the KeyDown lambda, which pushes a block of XML code into the middle of the event wiring. A static method keeps Main a list of handlers. The XML it writes stays exactly as before, so files saved either way read back the same through MoveToContent, the width and height attributes and FromXml.

In KeyDown, region.OnKeyDown still runs first with the same modifier state, so the region sees Control held just as before. Only after that does the handler check for e.Control and e.KeyCode == Keys.S. With no path, Control+S does nothing, which matches closing without a path. When it does save, I set e.SuppressKeyPress so the focused control, possibly the property grid, gets no stray key. One thing to check by hand: a grid value still being typed is not committed yet, so Control+S saves the region as it was before that edit.

Take a run with the path chart.xml and a 400×300 region. Today, pressing Control+S only calls OnKeyDown with Control = true, and the file stays unchanged until the window closes. With the change, the same press writes a region element with width "400" and height "300" to chart.xml right away, and closing writes it again. Run with no argument, Control+S behaves as before. A test should confirm that the file written by Control+S matches the one written on close and reads back into the same size.

@@ -64,7 +64,17 @@
             panel.MouseUp += (s, e) => region.OnMouseUp(Options(e));
             panel.MouseWheel += (s, e) => region.OnMouseWheel(Options(e), e.Delta);
             // Only the modifier state is passed on; the key itself is dropped.
-            form.KeyDown += (s, e) => region.OnKeyDown(new KeyEventOptions { Shift = e.Shift, Control = e.Control });
+            form.KeyDown += (s, e) =>
+            {
+                region.OnKeyDown(new KeyEventOptions { Shift = e.Shift, Control = e.Control });
+                // Control+S writes the worksheet file at once, as closing does; with no path it
+                // does nothing.
+                if (e.Control && e.KeyCode == Keys.S && path != null)
+                {
+                    Save(path, region);
+                    e.SuppressKeyPress = true;
+                }
+            };
             form.KeyUp += (s, e) => region.OnKeyUp(new KeyEventOptions { Shift = e.Shift, Control = e.Control });
 
             // The region raises this from Invalidate, for example after a pan or zoom, so both the
@@ -89,19 +99,24 @@
                 if (path == null)
                     return;
 
-                using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
-                {
-                    // Writes the same region element with width and height that Main reads back,
-                    // with the region's own XML inside it.
-                    writer.WriteStartElement("region");
-                    writer.WriteAttributeString("width", region.Size.Width.ToString());
-                    writer.WriteAttributeString("height", region.Size.Height.ToString());
-                    region.ToXml(new StorageWriter(writer), new FileParsingContext());
-                    writer.WriteEndElement();
-                }
+                Save(path, region);
             };
 
             Application.Run(form);
+        }
+
+        private static void Save(string path, RegionBase region)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                // Writes the same region element with width and height that Main reads back,
+                // with the region's own XML inside it.
+                writer.WriteStartElement("region");
+                writer.WriteAttributeString("width", region.Size.Width.ToString());
+                writer.WriteAttributeString("height", region.Size.Height.ToString());
+                region.ToXml(new StorageWriter(writer), new FileParsingContext());
+                writer.WriteEndElement();
+            }
         }
 
         private static MouseEventOptions Options(MouseEventArgs e)
